The attachment has a total for every column of its six period rows, but it offers no way to obtain those totals from the rows. Whoever fills the rows has to add up each column separately, and must also work out totals 7 and 9 from the formulas in their captions. A slip there leaves totals that contradict the rows above them. Let callers ask the attachment to bring all its totals in line with its rows. This must happen only on request, and a column with no amounts must have an empty total, not zero.

The totals of this attachment are plain stored values. The comment on E20Sum says that nothing adds up the six rows and that the total keeps its last assigned value even when a row's E20 changes. The file header says the same in general terms: rows and totals hold exactly what was assigned, after rounding. So the class knows both the rows and the totals, yet the arithmetic that connects them has to live in every piece of code that fills the form.

That arithmetic is more than a column sum. The caption for E80Sum gives 7 = 2 + 3 - 4 + 5 + 6, so one column is subtracted, and E100Sum follows 9 = 7 - 8. The member names do not match the form numbers either: E60Sum is number 5 and E70Sum is number 6. A caller who copies the formula by hand can easily pick the wrong member or the wrong sign, and nothing in the attachment would object. The attachment is the one place where names, numbers and formulas are already side by side, so the calculation belongs here.

I want a public method, CalculateTotals, that sets all eight totals in one call. The columns for numbers 2, 3, 4, 5, 6 and 8 are summed over the six period rows. Numbers 7 and 9 are then derived from the totals with the caption formulas.

The obvious alternative is to recalculate whenever a row changes. I decide against it. A row holds no reference to its Att07a and raises its change events on itself, so the attachment would have to subscribe to every row and move the subscriptions whenever a row is replaced. Worse, it would overwrite a total that was loaded from a saved return or entered by hand as soon as any row changes afterwards. An explicit call leaves a loaded or hand-entered total alone until somebody asks for a new one.

For number 7 I could also sum the E80 values of the rows. I prefer the caption formula, because it is what the form states for the total itself, and it gives a usable result even when a caller has filled only the input columns of the rows. The consequence is that a row whose own E80 contradicts its other amounts does not influence E80Sum. The method does not correct such a row either, because it writes only to the attachment. I state the formula in the method's comment so that nobody expects a sum of the E80 column.

Empty amounts need care, since every figure is a decimal? and an amount that was never entered is not the same as zero. A lifted addition such as E20Sum + E30Sum would return null as soon as one operand is null, which would wipe number 7 on most partly filled forms. Treating every null as zero would go too far the other way and print zeros in columns nobody touched. A small helper, AddUp, therefore skips null amounts and returns null only when all of them are null. The negation of E40Sum stays null when E40Sum is null, so the subtracted term needs no special case.

The same rule means that a total is cleared when its column holds no amounts. If somebody typed a total by hand and left the rows empty, calling CalculateTotals replaces it with null. I think that is right for a method whose purpose is to make the totals agree with the rows, but a caller would notice it, so the method's comment mentions it. A row property can probably be set to null as well, and SumColumn skips such a row instead of failing.

All results go through the public properties and not through the backing fields. The header describes a sequence in which a change may be refused and only an accepted value is stored and announced, and the calculated totals should not bypass that. For the same reason the formulas for 7 and 9 read E20Sum and the others back from the properties. If one new total is refused, number 7 is built from the value that is really stored, so the printed totals still satisfy the caption.

Take a new attachment where N5 has E30 = 100 and E40 = 50, and N has E20 = 400, E60 = 0, E70 = 20 and E90 = 300. Today the totals know nothing of these amounts and remain empty until a caller assigns each one. With the new method, one call sets E20Sum to 400, E30Sum to 100, E40Sum to 50, E60Sum to 0, E70Sum to 20 and E90Sum to 300. E80Sum becomes 470 and E100Sum becomes 170, which are the figures the existing comments already use as examples.

A second input shows the sign and the empty columns. If the only amount in all six rows is E40 = 50, then E40Sum becomes 50, and E80Sum and E100Sum both become -50, while the other five totals are null. The method does not cut the result off at zero, because the captions state no such limit. On an attachment with no amounts at all, all eight totals are null after the call.

The serialized form is not affected, because XmlSerializer writes public properties and fields and ignores methods, so no new Order value is needed. Other code already creates Att07a with its parameterless constructor and reads the rows N5 to N from it, and neither use depends on the totals. Several comments do become wrong, though: the header, E20Sum, E80Sum and E100Sum all say or imply that nothing here calculates a total. The comment on the row class should also say when the attachment's totals change.

A test should pin down the 470 and 170 example, with amounts spread over at least two rows so that a forgotten row shows up. It should also cover the lone E40 amount, the empty attachment, a null row, and a column with an entered zero, whose total must be 0 and not null. One more case should change a row after the call and check that the total moves only after a second call, since calculation on request is part of the contract.

@@ -5,8 +5,8 @@
  * whether the change is accepted, and only an accepted value is stored and announced through
  * OnPropertyChanged. The period rows are separate PeriodAtt07aData objects that follow the same
  * sequence for their own fields, so a change inside a row is raised on the row object itself. No
- * code here derives one figure from another: rows and totals hold exactly what was assigned, after
- * rounding.
+ * setter derives one figure from another: rows and totals hold exactly what was assigned, after
+ * rounding. Only an explicit call to CalculateTotals works out the totals from the period rows.
  */
 using System;
 using System.Xml;
@@ -161,9 +161,10 @@
             }
         }
         /// <summary>
-        /// Column totals are plain stored values. Nothing in this class adds up the six rows, so
+        /// Column totals are plain stored values. They do not follow the six rows on their own, so
         /// E20Sum keeps its last assigned value even when a row's E20 changes. Keeping totals in
-        /// step with the rows rests with the code that sets them.
+        /// step with the rows rests with the caller, who either assigns them or calls
+        /// CalculateTotals once the rows are filled.
         /// </summary>
         private decimal? _e20sum;
         [Caption("Skupaj 2", 2, ShortDoc = true)]
@@ -274,8 +275,8 @@
 
         /// <summary>
         /// The caption states 7 = 2 + 3 - 4 + 5 + 6, but the setter only rounds and stores. With
-        /// totals 2 = 400, 3 = 100, 4 = 50, 5 = 0 and 6 = 20, the formula gives 470, and that
-        /// figure must be assigned here explicitly.
+        /// totals 2 = 400, 3 = 100, 4 = 50, 5 = 0 and 6 = 20, the formula gives 470. That figure
+        /// must be assigned here explicitly or set by a call to CalculateTotals.
         /// </summary>
         private decimal? _e80sum;
         [Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -319,7 +320,7 @@
         }
         /// <summary>
         /// Row 9 follows the caption 9 = 7 - 8. With 7 = 470 and 8 = 300 it should hold 170, which
-        /// again has to be assigned because it is not computed.
+        /// again has to be assigned or set by a call to CalculateTotals.
         /// </summary>
         private decimal? _e100sum;
         [Caption("Skupaj 9", 3, ShortDoc = true)]
@@ -356,11 +357,70 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets all column totals from the six period rows. Totals 2, 3, 4, 5, 6 and 8 are column
+        /// sums; totals 7 and 9 follow their caption formulas, so the E80 and E100 values of the
+        /// rows are neither read nor changed. A total whose column holds no amounts becomes null,
+        /// even if a value was assigned to it before.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            E20Sum = SumColumn(row => row.E20);
+            E30Sum = SumColumn(row => row.E30);
+            E40Sum = SumColumn(row => row.E40);
+            E60Sum = SumColumn(row => row.E60);
+            E70Sum = SumColumn(row => row.E70);
+            E90Sum = SumColumn(row => row.E90);
+
+            // The formulas read the totals back from the properties, so they use the values that
+            // were really stored, even if OnPropertyChanging rejected one of the changes above.
+            // 7 = 2 + 3 - 4 + 5 + 6
+            E80Sum = AddUp(E20Sum, E30Sum, -E40Sum, E60Sum, E70Sum);
+            // 9 = 7 - 8
+            E100Sum = AddUp(E80Sum, -E90Sum);
+        }
+
+        /// <summary>
+        /// Adds up one column over the six period rows. A row that is null contributes nothing.
+        /// </summary>
+        private decimal? SumColumn(Func<PeriodAtt07aData, decimal?> column)
+        {
+            decimal? total = null;
+            foreach (PeriodAtt07aData row in new PeriodAtt07aData[] { N5, N4, N3, N2, N1, N })
+            {
+                if (row != null)
+                {
+                    total = AddUp(total, column(row));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Skips amounts that were not entered. The result is null only when every amount is null,
+        /// so an empty column stays distinct from one that adds up to zero.
+        /// </summary>
+        private static decimal? AddUp(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
+
         /// <summary>
         /// One period row of the attachment. XmlType pins the XML type name to PeriodAtt07aData, so
         /// the name in the XML stays fixed even if the class is renamed. A row holds no reference
-        /// to its Att07a, so its change events are raised on the row object, and any updates to the
-        /// attachment's totals must be made separately.
+        /// to its Att07a, so its change events are raised on the row object, and the attachment's
+        /// totals change only when they are assigned or CalculateTotals is called on the attachment.
         /// </summary>
         [XmlType("PeriodAtt07aData")]
         public class PeriodAtt07aData : BaseClass, INPeriodRow
